A direction can be turned about an axis by a given number of degrees, but nothing here tells a caller which angle to pass in order to reach another direction. The existing angle between zero and ninety drops both the sense of the turn and anything obtuse. Callers should be able to measure the signed turn about an axis, in a form that can be fed straight back into the rotation. They should also be able to snap a direction to multiples of a step from a reference, and find the halfway direction about an axis even for opposite directions. Existing operations must keep their results.

RotateAbout takes a direction, an axis and a number of degrees, and hands the work to the Aveva direction type. That is only half of what a caller usually needs. Someone who holds two directions and an axis wants to know how far to turn, and which way, and the rotation code offers no inverse for that question.

The nearest thing is AbsAngle, and it cannot fill the gap. Its own summary promises an angle between zero and ninety, so a turn of 120 degrees can never come back as 120, and a clockwise turn looks the same as a counterclockwise one. It also rounds to one digit by default, which is fine for display but loses precision when the value is used to rotate something.

A plain angle between two directions is not the answer either, even with its sign restored. Take a base of (0.8, 0, 0.6) and a target of (0, 0.8, 0.6) with Up as the axis. Their dot product is 0.36, so the angle between them is about 68.9 degrees. Turning the base about Up by 68.9 degrees does not reach the target, because the path around the axis is a quarter turn. What has to be measured is the angle between the two parts that lie perpendicular to the axis.

ProjectedOn already knows how to get that part: it builds a frame with the normal as Z and the direction as the Y hint, and takes Y. It wants a plane, though, and a plane needs an anchor position that has no meaning here. I prefer to move that one step into a private helper that takes a normal direction and let ProjectedOn call it. ProjectedOn keeps its own parallel check, message and parameter name, and the factory receives the same two arguments as before, so its results do not move.

With both perpendicular parts in hand, Vector3D.AngleBetween gives a magnitude from 0 to 180. In the example these parts are (1, 0, 0) and (0, 1, 0), so the magnitude is 90. The type is already in use in this class, so no new dependency is involved.

The sign needs more care. The textbook way is a cross product compared with the axis, which assumes the right-hand rule. Nothing in RotateAbout says which sense Aveva uses for a positive angle, and I do not want to bake in a guess that makes the measured angle turn the wrong way. So I let the rotation itself decide: turn the projected base by 90 degrees with RotateAbout and look at the dot product with the projected target. If it is negative, the target lies on the other side and the angle is negative. Whatever the convention is, the result agrees with the method it is meant to feed.

A quarter turn is also the right probe numerically. Trying the full angle both ways and picking the closer result would be nearly a tie for very small angles and again close to 180. The dot product with the quarter turn behaves like the sine of the signed angle, so it separates the two senses clearly over almost the whole range.

The exception is the half turn, where that dot product is close to zero and rounding could flip the sign between 180 and -180 from one call to the next. Both describe the same rotation, but a caller that compares or displays them would see it jump. I return 180 for anything within 0.0001 degrees of a half turn. The cost is an error of at most that size, and opposite directions get one stable answer.

If either direction runs along the axis, there is no perpendicular part and no angle to report. ProjectedOn rejects that case with an ArgumentException after IsSameOrOppositePml, so I use the same test for both directions and name the offending parameter. Returning zero would be quieter, but it would claim that the directions are already aligned when the question has no answer.

Two operations follow directly from the measured angle and are easy to get wrong by hand. Snapping measures the direction from a reference, rounds to the nearest multiple of a step and applies only the correction. A direction 47 degrees from its reference with a step of 15 goes to 45, through a rotation of -2 degrees. Halves round away from zero, so both sides of the reference behave alike. A direction already on a multiple, when the correction is exactly zero, comes back as the same instance because RotateAbout returns early. A step that is zero, negative, NaN or above 360 makes no sense and gets an ArgumentOutOfRangeException.

The other is the halfway direction. Midway takes only two directions, and for exactly opposite ones there is no unique middle; I do not know what Aveva returns then, and these lines do nothing special about it. With an axis the question is settled: the measured turn is 180, and half of it is 90. For a turn of 120 degrees the result is 60 degrees from the start. The result keeps the base direction's angle to the axis, which matters when the two inputs are inclined differently, so the documentation has to say so.

I leave Midway, RotateTowards and the body of RotateAbout alone. The printed form of a direction goes through ToPdmsDirection, and the line intersection code uses ToVector; neither conversion changes. What I do add to existing members is documentation: RotateAbout has none today, and AbsAngle should say plainly that its value is unsuitable for a rotation and point to the one that is.

Tests should pin the round trip first: for several pairs with equal inclination to the axis, rotating the base by the measured angle must land on the target within a small tolerance, in both senses and for obtuse turns. Swapping base and target should negate the angle, except at the half turn, where both orders give 180. I would also cover the inclined pair above, a direction along the axis on either side, snapping at 47 with a step of 15, and halfway between two opposite directions. Since the sense comes from Aveva, these tests probably need its assemblies loaded.

@@ -7,6 +7,11 @@
 using Dravarix.Base.Geometry;
 public static class DirectionExtensions
 {
+    /// <summary>
+    /// Turns closer than this to 180 degrees count as exact half turns, so that rounding noise cannot flip their sign.
+    /// </summary>
+    private const double HalfTurnToleranceDegrees = 0.0001;
+
     /// <summary>
     /// Returns the result of projecting this direction onto the given <paramref name="plane"/> along the plane's normal
     /// direction. <b><see cref="IDirection.FlipNormal"/> has no effect here.</b>
@@ -29,9 +34,15 @@
         // case is rejected first.
         if (direction.IsSameOrOppositePml(plane.NormalDirection))
             throw new ArgumentException("The plane's normal direction is parallel to this direction.", nameof(plane));
-        // Building a frame with the normal as Z and this direction as a Y hint makes the new Y the
+        return InPlaneComponent(direction, plane.NormalDirection);
+    }
+
+    // Callers have to reject a direction that is parallel to the normal first.
+    private static IDirection InPlaneComponent(IDirection direction, IDirection normalDirection)
+    {
+        // Building a frame with the normal as Z and the direction as a Y hint makes the new Y the
         // direction's unit component lying in the plane.
-        return OrientationFactory.CreateWithZY(plane.NormalDirection, direction).Y;
+        return OrientationFactory.CreateWithZY(normalDirection, direction).Y;
     }
     
     public static IDirection RotateTowards(this IDirection baseDirection, IDirection rotationDirection, double degrees)
@@ -45,6 +56,11 @@
         return direction.ToIDirection();
     }
 
+    /// <summary>
+    /// Turns <paramref name="baseDirection"/> by <paramref name="degrees"/> about the axis
+    /// <paramref name="rotationCenterDirection"/>. Use <see cref="AngleAbout"/> to find the angle that leads to
+    /// another direction.
+    /// </summary>
     public static IDirection RotateAbout(this IDirection baseDirection, IDirection rotationCenterDirection, 
                                          double degrees)
     {
@@ -53,6 +69,47 @@
         var direction = baseDirection.ToPdmsDirection();
         direction.RotateAbout(rotationCenterDirection.ToPdmsDirection(), degrees);
         return direction.ToIDirection();
+    }
+
+    /// <summary>
+    /// Returns the signed angle in degrees by which <see cref="RotateAbout"/> has to turn
+    /// <paramref name="baseDirection"/> about <paramref name="rotationCenterDirection"/> until it points to the same
+    /// side of the axis as <paramref name="targetDirection"/>. The result is greater than -180 and at most 180.
+    /// </summary>
+    /// <exception cref="ArgumentException">If one of the directions is parallel to the axis.</exception>
+    public static double AngleAbout(this IDirection baseDirection, IDirection targetDirection,
+                                    IDirection rotationCenterDirection)
+    {
+        if (baseDirection.IsSameOrOppositePml(rotationCenterDirection))
+            throw new ArgumentException("The direction is parallel to the rotation axis.", nameof(baseDirection));
+        if (targetDirection.IsSameOrOppositePml(rotationCenterDirection))
+            throw new ArgumentException("The direction is parallel to the rotation axis.", nameof(targetDirection));
+        var from = InPlaneComponent(baseDirection, rotationCenterDirection);
+        var to = InPlaneComponent(targetDirection, rotationCenterDirection).ToVector();
+        var magnitude = Vector3D.AngleBetween(from.ToVector(), to);
+        if (magnitude > 180.0 - HalfTurnToleranceDegrees)
+            return 180.0;
+        // The sense is taken from RotateAbout itself, so both methods always agree on the sign.
+        var quarterTurn = from.RotateAbout(rotationCenterDirection, 90).ToVector();
+        return Vector3D.DotProduct(quarterTurn, to) < 0 ? -magnitude : magnitude;
+    }
+
+    /// <summary>
+    /// Turns <paramref name="direction"/> about <paramref name="rotationCenterDirection"/> to the nearest multiple of
+    /// <paramref name="stepDegrees"/>, counted from <paramref name="referenceDirection"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">If one of the directions is parallel to the axis.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">If the step is not above 0 and at most 360.</exception>
+    public static IDirection SnappedAbout(this IDirection direction, IDirection referenceDirection,
+                                          IDirection rotationCenterDirection, double stepDegrees)
+    {
+        // Written as a negated range so that NaN is rejected as well.
+        if (!(stepDegrees > 0.0 && stepDegrees <= 360.0))
+            throw new ArgumentOutOfRangeException(nameof(stepDegrees), stepDegrees,
+                                                  "The step must be above 0 and at most 360 degrees.");
+        var angle = referenceDirection.AngleAbout(direction, rotationCenterDirection);
+        var snappedAngle = Math.Round(angle / stepDegrees, MidpointRounding.AwayFromZero) * stepDegrees;
+        return direction.RotateAbout(rotationCenterDirection, snappedAngle - angle);
     }
 
     /// <summary>
@@ -87,6 +144,17 @@
         new Direction(original.X, original.Y, original.Z);
     public static IDirection Midway(this IDirection direction, IDirection other) => 
         direction.ToPdmsDirection().Midway(other.ToPdmsDirection()).ToIDirection();
+
+    /// <summary>
+    /// Turns <paramref name="direction"/> half of the way to <paramref name="other"/> about
+    /// <paramref name="rotationCenterDirection"/>. This is also defined for opposite directions. The result keeps the
+    /// angle that <paramref name="direction"/> has to the axis.
+    /// </summary>
+    /// <exception cref="ArgumentException">If one of the directions is parallel to the axis.</exception>
+    public static IDirection MidwayAbout(this IDirection direction, IDirection other,
+                                         IDirection rotationCenterDirection) =>
+        direction.RotateAbout(rotationCenterDirection,
+                              direction.AngleAbout(other, rotationCenterDirection) / 2.0);
 
     public static IPlane AsPlaneAt(this IDirection normalDirection, IPosition anchor) => new Plane(anchor, normalDirection);
 
@@ -111,7 +179,10 @@
     public static IOrientation ToCameraOrientation(this IDirection viewDirection, double rollAngle) =>
         OrientationFactory.CreateFromCamera(viewDirection, rollAngle);
 
-    /// <summary>angle between zero and ninety</summary>
+    /// <summary>
+    /// angle between zero and ninety. It has no sense of rotation; use <see cref="AngleAbout"/> for an angle that can
+    /// be passed to <see cref="RotateAbout"/>.
+    /// </summary>
     public static double AbsAngle(this IDirection direction, IDirection other, int? digitsToRound = 1)
     {
         var angle = direction.Angle(other, digitsToRound);
